Some of the item tables can be read before anything has filled them. The jewel affect and sprite name maps stay empty on a new ItemManager until some other code calls SetJewelInfo, and calling it a second time on the same manager throws. The static ItemEnchantDataDic is empty until something else happens to create the manager, so a grade lookup made first fails with a missing key. These tables should hold their data whenever a caller reads them, whatever ran earlier, and calling SetJewelInfo again should be harmless. Existing callers must keep compiling and get the same values.

The weakness is one of ordering. Two sets of public tables on ItemManager look like plain data that anyone may index, yet both are empty until a particular call has been made. Nothing at the point of reading says so, and the failure is a KeyNotFoundException that points at the reader rather than at the missing step.

The first set is m_JewelSpriteNameDic and m_JewelAffectDic. Their field initializers create empty dictionaries, and the summary above them says that only SetJewelInfo fills them. The end of Initialize assigns the enchant table and then stops, with no step for the jewels. So a manager that has finished initializing still has no jewel data.

I know that the socket screen indexes m_JewelAffectDic directly through ItemManager.instance, using the socket's grade as key. That works only if SetJewelInfo has already run on that same manager. Some startup code probably calls it, but the call belongs to one object: if the manager is ever built again, the new one starts with empty maps unless that code happens to run again. Whether re-creation happens in normal play still has to be checked, but the dependency is fragile either way.

Calling SetJewelInfo from more places is no way out today, because every entry goes in through Dictionary.Add. The first line, for key 11, throws an ArgumentException on a second run. A careful caller that wants to make sure the maps are filled therefore breaks the very case in which they already are.

The second set is ItemEnchantDataDic. It is a public static field with an empty dictionary as its initial value, and Initialize is what replaces it. The blacksmith's enchant code reads it as ItemManager.ItemEnchantDataDic, without going through instance, so that read does nothing to bring the manager into being. If it is the first contact with ItemManager, it sees the empty dictionary. Other code has probably touched the manager by then, but that is luck rather than a guarantee.

For the jewels the natural place is Initialize. The header comment says that the instance getter runs Initialize after creating the manager, so anything filled there is ready before the getter hands the manager out. The jewel values are constants and depend on none of the loaded tables, so I can put the call last, after the enchant step, without any concern about order among them.

Once Initialize calls SetJewelInfo, any existing outside call becomes the second one, and with Add it would start to throw. The method must therefore accept being repeated. I switch all twenty-six entries to indexer assignment. Calling Clear on both maps first would be shorter, but the maps are public and clearing would also discard anything another piece of code had put there under a different key. Assignment writes the same thirteen keys in each map and leaves the rest alone. It also keeps the same dictionary objects, so a reference someone holds stays good.

I considered a guard that returns early when the maps already have entries, but it would treat a partly filled map as complete. Plain assignment has no such state to get wrong. I leave SetJewelInfo public with the same signature, since whatever calls it now should go on compiling.

For the enchant table I keep the static name ItemEnchantDataDic but turn it into a property that reads the dictionary from instance. The data itself moves to an instance field, m_dicItemEnchantDataByGrade, which Initialize assigns directly. A caller's expression such as ItemEnchantDataDic[8][0] compiles as before, and evaluating it now obtains an initialized manager first. The alternative, making each reader touch ItemManager.instance beforehand, spreads the same hidden rule over other files.

Initialize has to write the field and not the property. It is filling the object it runs on, and going back through the getter in the middle of initialization would be needlessly indirect. I keep a setter on the property because the field is writable by anyone today, and a get-only property could break an assignment somewhere else. What it cannot support is being passed by ref or out; I think that is unlikely for a table like this, but a full build will settle it.

Take jewel key 11 on a manager that has just been initialized. Under the present lines m_JewelAffectDic[11] throws because the map is empty; under the new ones it gives 2, and m_JewelSpriteNameDic[11] gives "jewel_powerstone_7". If SetJewelInfo is then called by hand, the present code, once filled, throws on its first Add, while the new code writes 2 over 2 and carries on. Key 23 still gives 17 and "jewel_coral_7".

For the enchant side, take ItemEnchantDataDic[8][0] as the first use of the class. At present the outer lookup throws, since the static dictionary has no key 8. Afterwards the property creates the manager, Initialize builds the groups, and the expression returns the first record of grade 8, provided the table has one. A grade that is truly absent from the table still throws, which I want to keep, because that is a data error and not an ordering one.

One consequence is that the first read of the enchant table may now carry the cost of the whole table load, where it used to fail instead. That is the same work any first use of instance triggers. The neighbouring ItemEnchantDataList stays as it is: its comment calls it a temporary list, and the builder uses it only while grouping. Several comments become false and need to follow: the header, the summary over the jewel maps, the warning in SetJewelInfo that it can run only once, and the summary on InitItemEnchantData that calls the dictionary static.

A test should pin down three things. A fresh manager holds all thirteen jewel keys in both maps without any further call. Calling SetJewelInfo twice more neither throws nor changes a count or a value. And reading ItemEnchantDataDic before anything else has used the class returns a table whose groups match the loaded records. The last one needs the excel data available, so it probably belongs with whatever checks already run against real tables.

@@ -2,7 +2,8 @@
  * Loads item-related tables once and answers lookups over them for the rest of the game. The
  * instance getter creates the manager lazily, as a component when MainManager exists or as a plain
  * object otherwise, and then runs Initialize. Initialize indexes item definitions by code and
- * builds dictionaries of price, upgrade, dismantle and enchant records from their loaded tables.
+ * builds dictionaries of price, upgrade, dismantle and enchant records from their loaded tables,
+ * and it fills the fixed jewel maps.
  * Lookups then compose numeric keys from an item's tier, grade, class, sub kind and level to reach
  * those dictionaries. The other helpers map grades, option codes and fixed item codes to colors,
  * text and sprite names, and reset item stats before level scaling.
@@ -65,8 +66,8 @@
     Dictionary<uint, ItemLvUpgradeData> m_dicItemLvUpgradeDataByCtsg = new Dictionary<uint, ItemLvUpgradeData>();
 
 	/// <summary>
-	/// Both jewel maps start empty and are filled only by SetJewelInfo, keyed by the same values 11
-	/// through 23.
+	/// Both jewel maps are filled by SetJewelInfo, which Initialize calls, so they are ready as soon
+	/// as the manager is initialized. They are keyed by the same values 11 through 23.
 	/// </summary>
 	public Dictionary<int, string> m_JewelSpriteNameDic = new Dictionary<int,string>();
 	public Dictionary<int, int> m_JewelAffectDic = new Dictionary<int,int>();
@@ -81,7 +82,23 @@
     public static List<ItemEnchantData> ItemEnchantDataList = new List<ItemEnchantData>(); // 임시 리스트
 
     //Dic key : grade id
-    public static Dictionary<uint, List<ItemEnchantData>> ItemEnchantDataDic = new Dictionary<uint, List<ItemEnchantData>>();
+    Dictionary<uint, List<ItemEnchantData>> m_dicItemEnchantDataByGrade = new Dictionary<uint, List<ItemEnchantData>>();
+
+    /// <summary>
+    /// Enchant records of the current manager, grouped by grade id. Access goes through instance, so
+    /// a first read creates and initializes the manager instead of finding an empty dictionary.
+    /// </summary>
+    public static Dictionary<uint, List<ItemEnchantData>> ItemEnchantDataDic
+    {
+        get
+        {
+            return instance.m_dicItemEnchantDataByGrade;
+        }
+        set
+        {
+            instance.m_dicItemEnchantDataByGrade = value;
+        }
+    }
     //================================//
 
     public ItemData GenerateItem(uint nItemCode)
@@ -130,8 +147,12 @@
         //=========================//
 
         //=========================// 아이템 연마
-        ItemEnchantDataDic = InitItemEnchantData();
+        // Assigns the field of this manager directly; ItemEnchantDataDic reads it through instance.
+        m_dicItemEnchantDataByGrade = InitItemEnchantData();
         //=========================//
+
+        // The jewel maps belong to the instance, so each new manager has to fill its own.
+        SetJewelInfo();
     }
 
     public uint GetExp(ItemData itemData)
@@ -399,44 +420,45 @@
 
     public void SetJewelInfo()
     {
-        // Dictionary.Add throws on an existing key, so this method can run only once per instance.
+        // Initialize already calls this. Entries are assigned through the indexer, so calling it
+        // again on the same instance only writes the same values once more.
         // The affect map and the sprite map use the same keys, 11 to 23.
-        m_JewelAffectDic.Add(11, 2);
-        m_JewelAffectDic.Add(12, 4);
-        m_JewelAffectDic.Add(13, 18);
-
-        m_JewelAffectDic.Add(14, 7);
-        m_JewelAffectDic.Add(15, 9);
-        m_JewelAffectDic.Add(16, 41);
-
-        m_JewelAffectDic.Add(17, 48);
-        m_JewelAffectDic.Add(18, 49);
-
-        m_JewelAffectDic.Add(19, 12);
-        m_JewelAffectDic.Add(20, 15);
-
-        m_JewelAffectDic.Add(21, 1);
-        m_JewelAffectDic.Add(22, 3);
+        m_JewelAffectDic[11] = 2;
+        m_JewelAffectDic[12] = 4;
+        m_JewelAffectDic[13] = 18;
+
+        m_JewelAffectDic[14] = 7;
+        m_JewelAffectDic[15] = 9;
+        m_JewelAffectDic[16] = 41;
+
+        m_JewelAffectDic[17] = 48;
+        m_JewelAffectDic[18] = 49;
+
+        m_JewelAffectDic[19] = 12;
+        m_JewelAffectDic[20] = 15;
+
+        m_JewelAffectDic[21] = 1;
+        m_JewelAffectDic[22] = 3;
 	
-		m_JewelAffectDic.Add(23, 17);
-
-        m_JewelSpriteNameDic.Add(11, "jewel_powerstone_7");
-        m_JewelSpriteNameDic.Add(12, "jewel_endurerstone_7");
-        m_JewelSpriteNameDic.Add(13, "jewel_lifestone_7");
-
-        m_JewelSpriteNameDic.Add(14, "jewel_crackstone_7");
-        m_JewelSpriteNameDic.Add(15, "jewel_deathstone_7");
-        m_JewelSpriteNameDic.Add(16, "jewel_soulstone_7");
-
-        m_JewelSpriteNameDic.Add(17, "jewel_bravestone_7");
-        m_JewelSpriteNameDic.Add(18, "jewel_beliefstone_7");
-
-        m_JewelSpriteNameDic.Add(19, "jewel_wisdomstone_7");
-        m_JewelSpriteNameDic.Add(20, "jewel_willstone_7");
-
-        m_JewelSpriteNameDic.Add(21, "jewel_aquamarine_7");
-        m_JewelSpriteNameDic.Add(22, "jewel_turquoise_7");
-        m_JewelSpriteNameDic.Add(23, "jewel_coral_7");
+		m_JewelAffectDic[23] = 17;
+
+        m_JewelSpriteNameDic[11] = "jewel_powerstone_7";
+        m_JewelSpriteNameDic[12] = "jewel_endurerstone_7";
+        m_JewelSpriteNameDic[13] = "jewel_lifestone_7";
+
+        m_JewelSpriteNameDic[14] = "jewel_crackstone_7";
+        m_JewelSpriteNameDic[15] = "jewel_deathstone_7";
+        m_JewelSpriteNameDic[16] = "jewel_soulstone_7";
+
+        m_JewelSpriteNameDic[17] = "jewel_bravestone_7";
+        m_JewelSpriteNameDic[18] = "jewel_beliefstone_7";
+
+        m_JewelSpriteNameDic[19] = "jewel_wisdomstone_7";
+        m_JewelSpriteNameDic[20] = "jewel_willstone_7";
+
+        m_JewelSpriteNameDic[21] = "jewel_aquamarine_7";
+        m_JewelSpriteNameDic[22] = "jewel_turquoise_7";
+        m_JewelSpriteNameDic[23] = "jewel_coral_7";
     }
 
     public string GetSpriteNameByItemCode(long code)
@@ -512,8 +534,9 @@
 
     #region // 연마
     /// <summary>
-    /// Groups enchant records by enchant grade index, in table order. ItemEnchantDataList and
-    /// ItemEnchantDataDic are static, so Initialize's assignment replaces what every instance sees.
+    /// Groups enchant records by enchant grade index, in table order. Initialize stores the result on
+    /// its own instance, and the static ItemEnchantDataDic hands out that of the current manager.
+    /// ItemEnchantDataList is still a static scratch list.
     /// </summary>
     Dictionary<uint, List<ItemEnchantData>> InitItemEnchantData()
     {
